The plus button beside each USSD field of slots 0 and 1 is shown whenever no provider matches the slot's provider name. In that case clicking it does nothing. The button is also shown when the matching provider has an empty code, and then clicking it wipes out what the user typed. The button should appear only when there is a non-empty provider code that the field does not already hold. The four state updates repeat the same lookup and layout code, and they should follow one shared rule, so the slots cannot drift apart again.

Each of the four state methods, `UpdateSelfNumberUssd0State`, `UpdateSelfNumberUssd1State`, `UpdateBalanceUssd0State` and `UpdateBalanceUssd1State`, starts with `differs = true`. It then walks `ThisAppCellProviders.ProvidersColl` looking for the first provider whose `NameLocalized` equals the slot's provider name. Only if that provider's code equals the field does it set `differs` to false. After that it either gives column 1 of the slot's grid 25 pixels and the text box a 4-pixel right margin, or collapses the column to zero and drops the margin.

That rule has two gaps. The first is when no provider matches. The loop never sets `differs` to false, so the plus column is shown. Meanwhile the click handler for the same field loops over the same collection, finds nothing and leaves the field alone. The user sees a button that never does anything.

The second gap is when a provider matches but its code is empty or null. If the field holds something else, the column is shown. Clicking then assigns that empty code to the field, which erases whatever the user entered. A button labelled as a helper should not act as an eraser.

Take slot 0 with provider name "Alpha", which is not in the collection, and an empty self-number field. Today `differs` stays true and `_gridSelfNumberUssd0` gets a 25-pixel second column. Take slot 0 again with a provider that matches and has an empty `Ussd`, and a balance field holding "*100#". Today "*100#" differs from the empty code, so the column is shown, and a click replaces "*100#" with the empty code. Under the new rule both cases collapse the column to zero width. If the provider's `Ussd` is "*100#" and the field holds "*101#", the column is shown now and will still be shown. If the field already holds "*100#", it is hidden in both versions.

The rule I want is that the plus column is visible only when a provider matches, its code is not null or empty, and the field differs from that code. Those are exactly the conditions under which a click changes the field to something useful. I use `string.IsNullOrEmpty` for the code because both null and empty mean there is nothing to offer. The comparison with the field stays the plain `!=` that the current lines use, so a field that differs only in case or whitespace still shows the button, as it does today.

All four methods spell this logic out separately. The only differences are the provider name, the field, which provider member is compared (`UssdSelfNumber` or `Ussd`), and which grid and text box are adjusted. Fixing the rule four times invites a slip in one slot. So I put the lookup in one helper that returns the chosen code of the first matching provider, or null when nothing matches. The visibility decision and the grid layout go into a second helper that takes the grid and text box as parameters. Each `Update…State` method then becomes a single call with its own arguments.

I keep the four `Update…State` methods under their current names. The apply code calls all four by name, and the click handlers call them as well. Keeping them as thin wrappers means no caller changes. They stay instance methods with no parameters.

The member to compare is passed as a `System.Func<CellProvider, string>` selector, such as `p => p.UssdSelfNumber`. An alternative is a boolean choosing between self-number and balance. The selector reads better at the call site and keeps the helper free of knowledge about which field is which.

The lookup keeps the current matching semantics: exact `==` against `NameLocalized`, first match wins, and a null name matches only a provider whose `NameLocalized` is null. I keep the helpers as instance methods because `ThisAppCellProviders.ProvidersColl` is reached unqualified from instance code here, and I do not want to assume it is static. I type the text-box parameter as `System.Windows.FrameworkElement`, since only `Margin` is touched. I take the grid as `Grid` from the already-imported `System.Windows.Controls`, because `ColumnDefinitions` is needed. The provider name, field values and provider codes are compared with `==` today and assigned to one another, so they are probably strings. That is the type the helpers use.

I leave the click handlers as they are. With the new rule, the button is collapsed to zero width in exactly the cases where a click would do nothing or copy an empty code, so those paths no longer arise from the UI. Their summaries ("With no match, or with no model, the field is left as it is") stay true. The pixel values, star shares and margins move into the shared helper unchanged, with their comments, so the visible layout is the same whenever the column is shown or hidden.

Two comments become false under the new rule and need mending. The first is the summary of `UpdateSelfNumberUssd0State`, which says the column is shown "when no provider matches the name". The second is the file header sentence about showing or hiding "depending on whether the field still differs from that provider's code". Both must state the new condition. The other state summaries only say "same rule", "the same way" or "counterpart", so they stay accurate.

Edge cases are worth pinning down in tests. A slot whose provider name is null or absent from the collection should collapse the column. A provider listed twice under the same name should be judged by its first entry only, as now. A null field against a non-empty code should show the column, since null is not equal to the code. A null field against an empty code should collapse it; today that case shows it, because null differs from an empty string.

A test per slot should set the provider name and field, call the `Update…State` method, and check the second column width and text box margin. The cases are a missing provider (0 pixels, zero margin), a provider with an empty code and a non-empty field (0 pixels), a differing non-empty code (25 pixels, 4-pixel margin) and an equal code (0 pixels). Running the same four cases across all four slots also confirms that each wrapper passes its own grid, text box and selector, and not a neighbour's.

@@ -4,8 +4,9 @@
  * `_model.Config.BlockWifi.WifiPass`, and when the value changes the handler sets flags on the
  * config and on the model. Each plus button copies the code of the first entry in
  * `ThisAppCellProviders.ProvidersColl` whose `NameLocalized` equals the slot's provider name. Its
- * paired Update…State method then shows or hides the button column, depending on whether the field
- * still differs from that provider's code.
+ * paired Update…State method then shows the button column only while that provider has a non-empty
+ * code that the field still differs from, and hides it otherwise, so the button never appears with
+ * nothing to copy. All four slots share one lookup and one layout rule.
  */
 using System.Windows.Controls;
 
@@ -140,6 +141,51 @@
 
 
         /// <summary>
+        /// Returns the code chosen by `selectCode` from the first provider in
+        /// `ThisAppCellProviders.ProvidersColl` whose `NameLocalized` equals the given name, or null
+        /// when no provider matches. Matching is exact, so a null name matches only a provider whose
+        /// `NameLocalized` is null.
+        /// </summary>
+        private string FindProviderCode(string providerName, System.Func<CellProvider, string> selectCode)
+        {
+            foreach (CellProvider cellProvider in ThisAppCellProviders.ProvidersColl)
+            {
+                if (providerName == cellProvider.NameLocalized)
+                    return selectCode(cellProvider);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the plus column beside a USSD field only when the slot's provider is found, its
+        /// code is not empty, and the field differs from that code; otherwise the column collapses.
+        /// </summary>
+        private void UpdatePlusColumn(string providerName, string fieldValue,
+            System.Func<CellProvider, string> selectCode, Grid grid, System.Windows.FrameworkElement textBox)
+        {
+            string providerCode = FindProviderCode(providerName, selectCode);
+            // A missing provider or an empty code leaves nothing to copy, so the button is hidden.
+            bool canFill = !string.IsNullOrEmpty(providerCode) && fieldValue != providerCode;
+            if (canFill)
+            {
+                // Gives the plus button a 25-pixel column and a 4-pixel gap, and shrinks the text
+                // box to a 0.7 star share.
+                grid.ColumnDefinitions[0].Width = new System.Windows.GridLength(0.7, System.Windows.GridUnitType.Star);
+                grid.ColumnDefinitions[1].Width = new System.Windows.GridLength(25, System.Windows.GridUnitType.Pixel);
+                textBox.Margin = new System.Windows.Thickness(0, 0, 4, 0);
+            }
+            else
+            {
+                // Collapses the plus column to zero width, so the text box takes the full row and
+                // loses its right margin.
+                grid.ColumnDefinitions[0].Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+                grid.ColumnDefinitions[1].Width = new System.Windows.GridLength(0, System.Windows.GridUnitType.Pixel);
+                textBox.Margin = new System.Windows.Thickness(0, 0, 0, 0);
+            }
+        }
+
+
+        /// <summary>
         /// Fills slot 0's self-number field from the matching provider. With no match, or with no
         /// model, the field is left as it is.
         /// </summary>
@@ -164,39 +210,13 @@
             UpdateSelfNumberUssd0State();
         }
         /// <summary>
-        /// The plus column is shown whenever the field differs from the provider's code, or when no
-        /// provider matches the name.
+        /// The plus column is shown only when a provider matches the name, that provider has a
+        /// non-empty code, and the field differs from it; otherwise there is nothing to copy.
         /// </summary>
         private void UpdateSelfNumberUssd0State()
         {
-            // Stays true unless a matching provider is found whose code equals the field.
-            var differs = true;
-            foreach (CellProvider cellProvider in ThisAppCellProviders.ProvidersColl)
-            {
-                if (TcpIp_Provider0 == cellProvider.NameLocalized)
-                {
-                    if (TcpIp_SelfNumberUssd0 != cellProvider.UssdSelfNumber)
-                        break;
-                    differs = false;
-                    break;
-                }
-            }
-            if (differs)
-            {
-                // Gives the plus button a 25-pixel column and a 4-pixel gap, and shrinks the text
-                // box to a 0.7 star share.
-                _gridSelfNumberUssd0.ColumnDefinitions[0].Width = new System.Windows.GridLength(0.7, System.Windows.GridUnitType.Star);
-                _gridSelfNumberUssd0.ColumnDefinitions[1].Width = new System.Windows.GridLength(25, System.Windows.GridUnitType.Pixel);
-                _textBoxSelfNumberUssd0.Margin = new System.Windows.Thickness(0, 0, 4, 0);
-            }
-            else
-            {
-                // Collapses the plus column to zero width, so the text box takes the full row and
-                // loses its right margin.
-                _gridSelfNumberUssd0.ColumnDefinitions[0].Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
-                _gridSelfNumberUssd0.ColumnDefinitions[1].Width = new System.Windows.GridLength(0, System.Windows.GridUnitType.Pixel);
-                _textBoxSelfNumberUssd0.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-            }
+            UpdatePlusColumn(TcpIp_Provider0, TcpIp_SelfNumberUssd0, p => p.UssdSelfNumber,
+                _gridSelfNumberUssd0, _textBoxSelfNumberUssd0);
         }
 
         /// <summary>
@@ -223,29 +243,8 @@
         /// </summary>
         private void UpdateSelfNumberUssd1State()
         {
-            var differs = true;
-            foreach (CellProvider cellProvider in ThisAppCellProviders.ProvidersColl)
-            {
-                if (TcpIp_Provider1 == cellProvider.NameLocalized)
-                {
-                    if (TcpIp_SelfNumberUssd1 != cellProvider.UssdSelfNumber)
-                        break;
-                    differs = false;
-                    break;
-                }
-            }
-            if (differs)
-            {
-                _gridSelfNumberUssd1.ColumnDefinitions[0].Width = new System.Windows.GridLength(0.7, System.Windows.GridUnitType.Star);
-                _gridSelfNumberUssd1.ColumnDefinitions[1].Width = new System.Windows.GridLength(25, System.Windows.GridUnitType.Pixel);
-                _textBoxSelfNumberUssd1.Margin = new System.Windows.Thickness(0, 0, 4, 0);
-            }
-            else
-            {
-                _gridSelfNumberUssd1.ColumnDefinitions[0].Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
-                _gridSelfNumberUssd1.ColumnDefinitions[1].Width = new System.Windows.GridLength(0, System.Windows.GridUnitType.Pixel);
-                _textBoxSelfNumberUssd1.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-            }
+            UpdatePlusColumn(TcpIp_Provider1, TcpIp_SelfNumberUssd1, p => p.UssdSelfNumber,
+                _gridSelfNumberUssd1, _textBoxSelfNumberUssd1);
         }
 
 
@@ -274,29 +273,8 @@
         /// </summary>
         private void UpdateBalanceUssd0State()
         {
-            var differs = true;
-            foreach (CellProvider cellProvider in ThisAppCellProviders.ProvidersColl)
-            {
-                if (TcpIp_Provider0 == cellProvider.NameLocalized)
-                {
-                    if (TcpIp_BalanceUssd0 != cellProvider.Ussd)
-                        break;
-                    differs = false;
-                    break;
-                }
-            }
-            if (differs)
-            {
-                _gridBalanceUssd0.ColumnDefinitions[0].Width = new System.Windows.GridLength(0.7, System.Windows.GridUnitType.Star);
-                _gridBalanceUssd0.ColumnDefinitions[1].Width = new System.Windows.GridLength(25, System.Windows.GridUnitType.Pixel);
-                _textBoxBalanceUssd0.Margin = new System.Windows.Thickness(0, 0, 4, 0);
-            }
-            else
-            {
-                _gridBalanceUssd0.ColumnDefinitions[0].Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
-                _gridBalanceUssd0.ColumnDefinitions[1].Width = new System.Windows.GridLength(0, System.Windows.GridUnitType.Pixel);
-                _textBoxBalanceUssd0.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-            }
+            UpdatePlusColumn(TcpIp_Provider0, TcpIp_BalanceUssd0, p => p.Ussd,
+                _gridBalanceUssd0, _textBoxBalanceUssd0);
         }
 
         /// <summary>
@@ -323,29 +301,8 @@
         /// </summary>
         private void UpdateBalanceUssd1State()
         {
-            var differs = true;
-            foreach (CellProvider cellProvider in ThisAppCellProviders.ProvidersColl)
-            {
-                if (TcpIp_Provider1 == cellProvider.NameLocalized)
-                {
-                    if (TcpIp_BalanceUssd1 != cellProvider.Ussd)
-                        break;
-                    differs = false;
-                    break;
-                }
-            }
-            if (differs)
-            {
-                _gridBalanceUssd1.ColumnDefinitions[0].Width = new System.Windows.GridLength(0.7, System.Windows.GridUnitType.Star);
-                _gridBalanceUssd1.ColumnDefinitions[1].Width = new System.Windows.GridLength(25, System.Windows.GridUnitType.Pixel);
-                _textBoxBalanceUssd1.Margin = new System.Windows.Thickness(0, 0, 4, 0);
-            }
-            else
-            {
-                _gridBalanceUssd1.ColumnDefinitions[0].Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
-                _gridBalanceUssd1.ColumnDefinitions[1].Width = new System.Windows.GridLength(0, System.Windows.GridUnitType.Pixel);
-                _textBoxBalanceUssd1.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-            }
+            UpdatePlusColumn(TcpIp_Provider1, TcpIp_BalanceUssd1, p => p.Ussd,
+                _gridBalanceUssd1, _textBoxBalanceUssd1);
         }
     }
 }
